While a level rush runs, the game knows which level wins each present, but no screen can ask how close the player is to the next one. A counter such as "2 levels to the next present" would have to be rebuilt outside the rush from its start level, which is private saved state. Let the level rush itself say which present is the nearest one still ahead and how many levels remain until it. Outside a running rush, or with no present left ahead, it should clearly answer that there is none. Presents on the map and the awarding of rewards must stay as they are.

The rush already holds everything needed to say how far away the next present is, but the pieces sit in separate methods. GetRewardLevelIndex turns a reward index into a main level index by adding LevelsToComplete to the saved startLevel. The popup loop compares that index with the farthest completed level to decide whether a present is won. The distance between the two numbers is never computed, and the question "which present comes next" is never asked.

A screen that wanted a counter today could call the public GetRewardLevelIndex, but it would have to fetch the player's progress itself, skip claimed rewards, find the nearest target and decide what an expired rush means. Those are the rush's own rules, and a second version of them in a view would sooner or later disagree with the popup loop. I want the answer to come from the manager, so that a view only has to display it.

The comparison farthestCompleted >= GetRewardLevelIndex(i) is the definition of a won present, and right now it is buried in the popup loop. I give it a name, IsRewardReached, and have both the loop and the new query use it. That way a present cannot be announced as still ahead while the popup already treats it as won. The bound stays inclusive: completing exactly the target level reaches the present.

The farthest completed level is read through a long chain on MainProgressionManager, once on activation to set startLevel and once in the popup code. The new query needs the same value, and it must be the same measure, since the distance only makes sense if start and progress are counted alike. I put the chain behind a private FarthestCompletedLevel property and use it in all of these places. StartLevel gets the same treatment, keeping the fallback of -1 when there is no custom data, so GetRewardLevelIndex returns what it returns now.

For "is the rush running" I take the test SpawnPresentsIfNeeded already applies: an active feature with SecondsLeft above zero. If the map stops placing presents once time is up, a counter should not go on promising one. IsRushRunning is that condition with its negation moved to the caller, so the early return in SpawnPresentsIfNeeded fires in exactly the same cases. I make it public because a view will probably want to hide itself on the same condition.

I do not bring the time check into the popup loop. Inside the loop the only test is unclaimed and reached, and adding SecondsLeft there could withhold a present the player has earned but not yet seen. That would change the awarding, which nobody asks for. So a reached present is still handed out as before, while the new query only speaks of presents that can be looked forward to.

GetNextRewardIndex walks the configured rewards, skips those claimed or reached, and keeps the one with the lowest target level. I could return the first unclaimed entry instead, which is shorter, but it relies on the config listing rewards in ascending order, and nothing in these lines enforces that. It would also name a present that is already reached and merely waiting for its popup, giving a distance of zero or less. With two presents on the same level, the strict comparison keeps the earlier entry, which makes the result stable.

Take a rush with startLevel 9 and two rewards whose LevelsToComplete are 3 and 7. Their targets are levels 12 and 16. With the farthest completed level at 14 and the first reward claimed, the present lines can only say that 14 >= 16 is false, so no popup is added. The new lines say the same for the popup, and in addition GetNextRewardIndex returns 1 and GetLevelsToNextReward returns 16 - 14, which is 2. Had the first reward not been claimed yet, its popup would still be added, and the next reward would still be 1, because level 12 is already behind the player.

Now list the same rewards in the order 7, 3 and put the player at level 10. The targets are 16 for index 0 and 12 for index 1. The loop first picks index 0, then replaces it because 12 is less than 16, so the answer is index 1 with 2 levels to go. Picking the first unclaimed entry would have said 6 levels and overlooked the closer present.

For "none" I return -1 as the index and 0 as the distance. The 0 is unambiguous, because a present chosen as next is by definition not reached, so its distance is always at least 1. A caller that only needs the number can therefore treat 0 as "show nothing". Throwing would be harsh, since a map screen will probably ask on every visit whether or not a rush is on. IsRushRunning is checked before any rewards are read, so the query does not touch the rush's saved data when there is no rush.

There is a small cost. The popup loop now reads the farthest completed level for each unclaimed reward instead of once up front, and the next-present search does the same. The reward list is probably short and the lookup probably cheap, so I prefer the single shared rule over passing the value around. Queuing a popup should not move the player's progress, so every pass should see the same number. Callers keep what they have: the map still calls SpawnPresentsIfNeeded, the views still use GetRewardIndex and the config list, and no existing signature or saved field changes.

A test should pin the boundary first: one level short of a target the distance is 1, and on the target itself that present is no longer next and its popup is queued. Beyond that it should cover rewards configured out of order, a reached but unclaimed present being skipped, every present reached giving -1 and 0, and the same two answers when no rush is active or SecondsLeft has run down to zero. A check that GetRewardLevelIndex still counts from -1 without custom data would guard the one existing calculation whose body moves.

@@ -36,6 +36,31 @@
 		get { return GetFeatureInstanceCustomData<InstanceCustomData, FeatureTypeCustomData, FeatureTypeCustomData>(); }
 	}
 
+	/// <summary>
+	/// Main level index the rush counts from, -1 without saved rush data.
+	/// </summary>
+	private int StartLevel
+	{
+		get
+		{
+			InstanceCustomData customData = CustomData;
+			return customData != null ? customData.startLevel : -1;
+		}
+	}
+
+	private int FarthestCompletedLevel
+	{
+		get { return MainProgressionManager.Instance.GetFarthestCompletedLevelProxy().Index; }
+	}
+
+	/// <summary>
+	/// The rush is active and has time left.
+	/// </summary>
+	public bool IsRushRunning
+	{
+		get { return HasActiveFeature() && SecondsLeft > 0; }
+	}
+
 	public override bool CanActivateFeature(FeatureManager.FeatureScheduleInfo feature)
 	{
 		return Config.Enabled && MainProgressionManager.Instance.GetFarthestUnlockedLevelHumanNumber() >= Config.LevelRequired;
@@ -49,7 +74,7 @@
 		InstanceCustomData customData = CustomData;
 		if (customData != null)
 		{
-			customData.startLevel = MainProgressionManager.Instance.GetFarthestCompletedLevelProxy().Index;
+			customData.startLevel = FarthestCompletedLevel;
 			SaveFeatureState();
 		}
 		base.OnFeatureActivated(data);
@@ -65,9 +90,7 @@
 	/// </summary>
 	public int GetRewardLevelIndex(int rewardIndex)
 	{
-		InstanceCustomData customData = CustomData;
-		int start = customData != null ? customData.startLevel : -1;
-		return start + Config.LevelRushRewards[rewardIndex].LevelsToComplete;
+		return StartLevel + Config.LevelRushRewards[rewardIndex].LevelsToComplete;
 	}
 
 	public bool IsRewardClaimed(int rewardIndex)
@@ -77,11 +100,52 @@
 	}
 
 	/// <summary>
+	/// Whether the level that wins the reward is completed, claimed or not.
+	/// </summary>
+	public bool IsRewardReached(int rewardIndex)
+	{
+		return FarthestCompletedLevel >= GetRewardLevelIndex(rewardIndex);
+	}
+
+	/// <summary>
+	/// The nearest present still ahead of the player, -1 if there is none or the rush is not running.
+	/// </summary>
+	public int GetNextRewardIndex()
+	{
+		int nextIndex = -1;
+		if (!IsRushRunning)
+		{
+			return nextIndex;
+		}
+		for (int i = 0; i < Config.LevelRushRewards.Count; i++)
+		{
+			if (IsRewardClaimed(i) || IsRewardReached(i))
+			{
+				continue;
+			}
+			if (nextIndex < 0 || GetRewardLevelIndex(i) < GetRewardLevelIndex(nextIndex))
+			{
+				nextIndex = i;
+			}
+		}
+		return nextIndex;
+	}
+
+	/// <summary>
+	/// Levels left to complete until the nearest present ahead, 0 if there is none.
+	/// </summary>
+	public int GetLevelsToNextReward()
+	{
+		int nextIndex = GetNextRewardIndex();
+		return nextIndex >= 0 ? GetRewardLevelIndex(nextIndex) - FarthestCompletedLevel : 0;
+	}
+
+	/// <summary>
 	/// Places the unclaimed presents on the main map while the rush runs.
 	/// </summary>
 	public void SpawnPresentsIfNeeded()
 	{
-		if (!HasActiveFeature() || SecondsLeft <= 0)
+		if (!IsRushRunning)
 		{
 			return;
 		}
@@ -106,10 +170,9 @@
 		{
 			return;
 		}
-		int farthestCompleted = MainProgressionManager.Instance.GetFarthestCompletedLevelProxy().Index;
 		for (int i = 0; i < Config.LevelRushRewards.Count; i++)
 		{
-			if (!IsRewardClaimed(i) && farthestCompleted >= GetRewardLevelIndex(i))
+			if (!IsRewardClaimed(i) && IsRewardReached(i))
 			{
 				popupFlow.AddPopup(ClaimReward(i));
 			}
